When a zone is built from a DataRow, fourteen columns, from ReadOnly and BSClass through FooterStyle, are optional: the table may lack them or hold DBNull. Each of these lines spells out the whole presence test for itself, so the column name appears three times per line, and a slip in one copy would compile unnoticed. Please state the rule for an optional column once and have all fourteen rely on it. Loading must behave exactly as it does now: same values, same defaults for absent or null columns, same exceptions for text that does not parse.

The optional part of the DataRow constructor handles fourteen columns, and every one of them repeats the same two-part condition: look the name up in Row.Table.Columns, compare with null, then index the row and compare with DBNull.Value. Only after that does the line do its own work, which is a string cast, an int.Parse or a bool.Parse. The part that differs from line to line is short and sits at the far right, behind a long stretch of identical text.

The cost is more than width. Each line names its column three times: in the Columns lookup, in the DBNull comparison and in the read. All of those names are string constants, so if someone adds a fifteenth column by copying a line and misses one of the three, the compiler has nothing to say. A line that checks HeightMin and reads HeightMax would either load the wrong number or fail on a table that lacks the second column. The lines are correct today, but the shape makes that mistake easy to make and hard to spot. The four size lines already mix the qualified dtSYS_Zones.FName_ form in the check with the bare FName_ form in the read, which makes comparing them by eye harder still.

I put the condition into one private static method, HasValue, which takes the row and the column name and returns the same expression in the same order. The order matters: the Columns lookup has to come first and the && has to short-circuit, because indexing a DataRow by a name its table does not have throws ArgumentException. Keeping the two halves together in one place also gives that rule a natural home for its explanation, so the comment above the block only needs to say what the outcome is for a property.

I consider going further, with helpers that return the converted value, so that each column is named only once. That needs a string, an int and a bool version, and each would assign something on every call, whereas the present lines leave the property alone when there is no value. It also moves the casts and parses away from the lines where they are easy to read. Sharing just the condition removes the repetition that carries the risk and leaves each conversion where it is. The name still appears twice per line, once in the check and once in the read, but now close together.

The lines for MaxRow and FieldsCount just above use a different rule, and I leave them as they are. They index the row directly and test only for DBNull, so a result set without those columns fails at once. Running them through HasValue would look tidy, but it would turn a missing required column into a silent 0. That is a change in behaviour, not a simplification, so the new method's summary says it is meant for optional columns.

Take a table with no HeightMin column. Under the present line the Columns lookup gives null, the && stops, and F_HeightMin stays 0; under the new line HasValue returns false for the same reason and F_HeightMin stays 0. With HeightMin holding 250, both forms read the text "250" and int.Parse yields 250. If BSClass is present but DBNull, the first half is true, the second false, and F_BSClass stays null either way. A ReadOnly column holding the number 1 still gives the text "1", which bool.Parse rejects with FormatException, before and after.

Callers have nothing to adapt. Configure builds its zone list through DB_GetByFormIDToUse, and a forms test reads a zone by its key, sets F_ReadOnly and stores it again; both probably reach this constructor through the data helper, which I would still confirm. The new method is private and static, so it adds no instance state to the object and nothing to its public surface.

A test can pin this down without a database, by building a DataTable in memory with the columns the constructor insists on. One case leaves out all fourteen optional columns and expects null, 0 and false; one includes them as DBNull and expects the same; one fills each with a distinct value, so that a crossed name shows up as the wrong property. A last case drops FieldsCount and expects ArgumentException, which guards the line between required and optional columns.

@@ -425,27 +425,26 @@
 			if (Row[FName_MaxRow]!=DBNull.Value){F_MaxRow=int.Parse(Row[FName_MaxRow].ToString());}
 			if (Row[FName_FieldsCount]!=DBNull.Value){F_FieldsCount=int.Parse(Row[FName_FieldsCount].ToString());}
 
-            // The second block is optional. The Columns lookup returns null for a column the table
-            // does not have, and the && short-circuits, so the row is never indexed by a missing
-            // name and the property keeps its default. ReadOnly is in this block, yet DB_Update
-            // always sends it.
-            if (Row.Table.Columns[dtSYS_Zones.FName_ReadOnly] != null && Row[dtSYS_Zones.FName_ReadOnly] != DBNull.Value) { F_ReadOnly = bool.Parse(Row[dtSYS_Zones.FName_ReadOnly].ToString()); }
-            if (Row.Table.Columns[dtSYS_Zones.FName_BSClass] != null && Row[dtSYS_Zones.FName_BSClass] != DBNull.Value) { F_BSClass = (string)Row[dtSYS_Zones.FName_BSClass]; }
-            if (Row.Table.Columns[dtSYS_Zones.FName_BSState] != null && Row[dtSYS_Zones.FName_BSState] != DBNull.Value) { F_BSState = (string)Row[dtSYS_Zones.FName_BSState]; }
-            if (Row.Table.Columns[dtSYS_Zones.FName_BSCustomStyle] != null && Row[dtSYS_Zones.FName_BSCustomStyle] != DBNull.Value) { F_BSCustomStyle = (string)Row[dtSYS_Zones.FName_BSCustomStyle]; }
+            // The second block is optional. HasValue is false both for a column the table does not
+            // have and for DBNull, and in either case the property keeps its default. ReadOnly is
+            // in this block, yet DB_Update always sends it.
+            if (HasValue(Row, FName_ReadOnly)) { F_ReadOnly = bool.Parse(Row[FName_ReadOnly].ToString()); }
+            if (HasValue(Row, FName_BSClass)) { F_BSClass = (string)Row[FName_BSClass]; }
+            if (HasValue(Row, FName_BSState)) { F_BSState = (string)Row[FName_BSState]; }
+            if (HasValue(Row, FName_BSCustomStyle)) { F_BSCustomStyle = (string)Row[FName_BSCustomStyle]; }
             // The min and max sizes use the same text-then-int.Parse path as the integer columns
             // above. A value such as "250" becomes 250, and a non-integer text throws
             // FormatException.
-            if (Row.Table.Columns[dtSYS_Zones.FName_HeightMin] != null && Row[dtSYS_Zones.FName_HeightMin] != DBNull.Value) { F_HeightMin = int.Parse(Row[FName_HeightMin].ToString()); }
-            if (Row.Table.Columns[dtSYS_Zones.FName_WidthMin] != null && Row[dtSYS_Zones.FName_WidthMin] != DBNull.Value) { F_WidthMin = int.Parse(Row[FName_WidthMin].ToString()); }
-            if (Row.Table.Columns[dtSYS_Zones.FName_HeightMax] != null && Row[dtSYS_Zones.FName_HeightMax] != DBNull.Value) { F_HeightMax = int.Parse(Row[FName_HeightMax].ToString()); }
-            if (Row.Table.Columns[dtSYS_Zones.FName_WidthMax] != null && Row[dtSYS_Zones.FName_WidthMax] != DBNull.Value) { F_WidthMax = int.Parse(Row[FName_WidthMax].ToString()); }
-            if (Row.Table.Columns[dtSYS_Zones.FName_HeaderClass] != null && Row[dtSYS_Zones.FName_HeaderClass] != DBNull.Value) { F_HeaderClass = (string)Row[dtSYS_Zones.FName_HeaderClass]; }
-            if (Row.Table.Columns[dtSYS_Zones.FName_HeaderStyle] != null && Row[dtSYS_Zones.FName_HeaderStyle] != DBNull.Value) { F_HeaderStyle = (string)Row[dtSYS_Zones.FName_HeaderStyle]; }
-            if (Row.Table.Columns[dtSYS_Zones.FName_BodyClass] != null && Row[dtSYS_Zones.FName_BodyClass] != DBNull.Value) { F_BodyClass = (string)Row[dtSYS_Zones.FName_BodyClass]; }
-            if (Row.Table.Columns[dtSYS_Zones.FName_BodyStyle] != null && Row[dtSYS_Zones.FName_BodyStyle] != DBNull.Value) { F_BodyStyle = (string)Row[dtSYS_Zones.FName_BodyStyle]; }
-            if (Row.Table.Columns[dtSYS_Zones.FName_FooterClass] != null && Row[dtSYS_Zones.FName_FooterClass] != DBNull.Value) { F_FooterClass = (string)Row[dtSYS_Zones.FName_FooterClass]; }
-            if (Row.Table.Columns[dtSYS_Zones.FName_FooterStyle] != null && Row[dtSYS_Zones.FName_FooterStyle] != DBNull.Value) { F_FooterStyle = (string)Row[dtSYS_Zones.FName_FooterStyle]; }
+            if (HasValue(Row, FName_HeightMin)) { F_HeightMin = int.Parse(Row[FName_HeightMin].ToString()); }
+            if (HasValue(Row, FName_WidthMin)) { F_WidthMin = int.Parse(Row[FName_WidthMin].ToString()); }
+            if (HasValue(Row, FName_HeightMax)) { F_HeightMax = int.Parse(Row[FName_HeightMax].ToString()); }
+            if (HasValue(Row, FName_WidthMax)) { F_WidthMax = int.Parse(Row[FName_WidthMax].ToString()); }
+            if (HasValue(Row, FName_HeaderClass)) { F_HeaderClass = (string)Row[FName_HeaderClass]; }
+            if (HasValue(Row, FName_HeaderStyle)) { F_HeaderStyle = (string)Row[FName_HeaderStyle]; }
+            if (HasValue(Row, FName_BodyClass)) { F_BodyClass = (string)Row[FName_BodyClass]; }
+            if (HasValue(Row, FName_BodyStyle)) { F_BodyStyle = (string)Row[FName_BodyStyle]; }
+            if (HasValue(Row, FName_FooterClass)) { F_FooterClass = (string)Row[FName_FooterClass]; }
+            if (HasValue(Row, FName_FooterStyle)) { F_FooterStyle = (string)Row[FName_FooterStyle]; }
             
             
 		}
@@ -454,6 +453,15 @@
 		/// </summary>
 		public dtSYS_Zones()
 		{
+		}
+		/// <summary>
+		/// Tells whether an optional column exists in the row's table and is not DBNull.
+		/// </summary>
+		private static bool HasValue(DataRow Row, string FieldName)
+		{
+			// The Columns lookup returns null for a missing column, and the && short-circuits, so
+			// the row is never indexed by a name its table does not have.
+			return Row.Table.Columns[FieldName] != null && Row[FieldName] != DBNull.Value;
 		}
 		#endregion
 
